The common statistics form does not keep up when the user changes the source dataset or the result datasource. If the grid now picked as source was chosen earlier as a comparison grid, it is compared with itself, and OK is available even when it is the only comparison grid left. OK also keeps its old state after either change until some other input is touched. The source grid should never count among its own comparison grids, and should count again once another source is picked. OK should always match the inputs on screen.

The form keeps the comparison grids in m_datasetsGrid, a plain array that is filled when the settings dialog returns OK. From then on the array is a snapshot. It reflects the source dataset that was selected when the dialog was confirmed, and nothing ties it to the source dataset selected now.

Two places read that snapshot as if it were current. CheckButtonOKEnabled only asks whether the array is non-null and has a length above zero, and DoAnalyse hands the same array to StatisticsAnalyst.CommonStatistics next to datasetSource. Neither looks at whether datasetSource is itself one of the entries. The settings dialog probably leaves the source out when it is opened, but that protection ends as soon as the user goes back to the source combo and picks something else.

Take a source grid A and confirmed comparison grids B and C. The user then changes the source to B. Today the length is 2, so the grid flag is true, and the analysis runs with B as the source and B and C as the comparison list. One of the two comparisons is B against itself, which says nothing about the data and still counts in the result. With the new lines the list handed over is just C.

The sharper case is a single comparison grid. With A as the source and only B confirmed, changing the source to B leaves a length of 1 today, so the grid flag stays true and the form offers to compare B with nothing but B. Under the new lines the remaining list is empty, its length is 0, the flag is false and OK is disabled until the user picks another source, another comparison grid or the compare-value mode.

Filtering alone is not enough, because the flag has to be worked out again at the moment the source changes. The setup of m_comboBoxSourceDataset ends at its TabIndex without attaching any handler, so picking another dataset does not re-run the check. I give the combo a SelectedIndexChanged handler that sets m_buttonOK.Enabled from CheckButtonOKEnabled, with the same try and logging shape that the form uses elsewhere.

The result datasource has the same gap. In Load the name box is linked to m_comboBoxResultDatasource so that the name is checked against that datasource, which means a name can be fine in one datasource and taken in another. Suppose CommonStatistics already exists in the first datasource and is free in the second. Switching to the second should enable OK, yet no handler of the form reacts to that combo, so OK can stay disabled until the user happens to type in the name box or touch another input.

The order of handlers matters here. The name box probably subscribes to the combo when ComboboxDatasource is assigned, and if the form's own handler were attached in InitializeComponent it would run before the name box had looked at the new datasource. OK would then be judged on the previous IsError. Handlers run in the order in which they are attached, so I attach this one in Load, directly after the link. If IsError turns out to be worked out on each read, the order does no harm. How the control refreshes it still has to be checked by hand.

For the comparison list I considered removing the new source from m_datasetsGrid inside the source handler. That is shorter, but it throws away a choice the user made. Someone who steps through the source list from A to B and on to C would lose B and then C from the selection without ever having asked for it. Clearing the whole array on every source change is worse still, since most source changes do not clash with the selection at all.

So the array stays as the user confirmed it, and a small method, GetCompareGrids, works out what counts for a given source. Going from A to B and back to A gives C in between and B and C again at the end. Both readers go through this method, so the check behind OK and the list given to the analyst cannot disagree about what is left.

GetCompareGrids takes the source as a parameter. DoAnalyse already holds datasetSource in a local, so the filter there works on exactly the grid that is passed to the analyst. It returns an empty array when nothing has been confirmed yet, which keeps the condition in CheckButtonOKEnabled down to one length test and covers the null case that the present line tests separately. Array.FindAll keeps the order of the entries, so when the source is not among them the analyst gets the same grids in the same order as now.

To decide whether two DatasetGrid objects are the same dataset I compare the name and the alias of the datasource. Comparing references would probably work too, but it depends on the dialog and the combo handing out the same object. The name alone is not enough: a grid called Dem in one datasource and another Dem in a second one are different data, and comparing them is a perfectly sensible thing to do. When no source is selected nothing is filtered, and OK is held back anyway by the separate test on the selected dataset.

Some comments have to move with the code. The remark in DoAnalyse that grid mode passes the array taken from the dialog is no longer true, and the summary on m_datasetsGrid should warn that the array may contain the present source, so that nobody reads it directly again. The summary of InitializeComponent says that it wires the change handlers, which now needs the exception for the result datasource handler.

Nothing changes for code that opens the form. The constructor still takes no arguments, and the program creates the form with new _FormCommmonStatistics() just as before. Compare-value mode is judged by its own flag and is not affected by the filter. During Load the source handler may fire while defaults are still being set, which is harmless because it only recomputes a button state from whatever is selected at that moment.

A test should pin down the list for a source outside the selection, for a source among several grids, for a source that is the only grid, and for two grids with the same name in different datasources. It should also go from A to B and back to A and expect the full selection again. On the form itself, the checks worth making are that OK goes off when the only comparison grid becomes the source, and that it follows a change of result datasource when the name is taken in one and free in the other.

@@ -52,9 +52,10 @@
         //声明的全局变量
         private _FormDatasetsGridSettings m_form;
         /// <summary>
-        /// Comparison grids taken from the settings dialog. The field stays null until that dialog
-        /// first returns OK, and CheckButtonOKEnabled treats null or empty as no selection in grid
-        /// mode.
+        /// Comparison grids as last confirmed in the settings dialog. The field stays null until
+        /// that dialog first returns OK. It may contain a grid that has become the source dataset
+        /// since then, so it is read through GetCompareGrids, and CheckButtonOKEnabled treats an
+        /// empty outcome as no selection in grid mode.
         /// </summary>
         private DatasetGrid[] m_datasetsGrid;
         /// <summary>
@@ -119,6 +120,10 @@
                 // Links the name box to the result datasource combo, so the name is checked
                 // against that datasource.
                 this.m_textBoxResultDatasetName.ComboboxDatasource = this.m_comboBoxResultDatasource;
+                // Attached here and not in InitializeComponent, so that the name box linked just
+                // above can react to a new result datasource first. OK is then judged on the name
+                // box's current IsError.
+                this.m_comboBoxResultDatasource.SelectedIndexChanged += new EventHandler(this.m_comboBoxResultDatasource_SelectedIndexChanged);
                 this.m_textBoxResultDatasetName.Text = "CommonStatistics";
 
                 // The combo is Sorted, so index 0 is whichever compare type comes first in sorted
@@ -149,6 +154,38 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// The source dataset also decides which of the chosen comparison grids still count, so OK
+        /// is re-checked whenever another dataset is picked.
+        /// </summary>
+        private void m_comboBoxSourceDataset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_buttonOK.Enabled = this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// A result name can be valid in one datasource and taken in another, so OK is re-checked
+        /// whenever another result datasource is picked.
+        /// </summary>
+        private void m_comboBoxResultDatasource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_buttonOK.Enabled = this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
@@ -205,7 +242,10 @@
                 bool isNameLegel = !this.m_textBoxResultDatasetName.IsError;
                 // Each mode flag includes its own radio's Checked state, so only the active mode's
                 // input counts toward enabling OK.
-                bool isDatasetGridSelected = m_radioButtonDatasetGrids.Checked && this.m_datasetsGrid != null && this.m_datasetsGrid.Length > 0;
+                // Grid mode needs at least one comparison grid besides the source, so a selection
+                // that holds only the present source counts as no selection.
+                DatasetGrid datasetSource = this.m_comboBoxSourceDataset.SelectedDataset as DatasetGrid;
+                bool isDatasetGridSelected = m_radioButtonDatasetGrids.Checked && this.GetCompareGrids(datasetSource).Length > 0;
                 bool isInputCmpValue = m_radioButtonCompareValue.Checked && this.m_textBoxCompareValue.CurrentErrorType == TextBoxNumeric.ErrorType.None;
 
                 if (isDatasetSelected && isDatasourceSelected && isNameLegel && (isDatasetGridSelected || isInputCmpValue))
@@ -223,6 +263,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the confirmed comparison grids without the given source grid, in their original
+        /// order. The result is empty, never null, when nothing is left or nothing was confirmed.
+        /// m_datasetsGrid itself is not changed, so a grid left out here counts again as soon as
+        /// another source dataset is picked.
+        /// </summary>
+        private DatasetGrid[] GetCompareGrids(DatasetGrid datasetSource)
+        {
+            if (this.m_datasetsGrid == null)
+            {
+                return new DatasetGrid[0];
+            }
+
+            return Array.FindAll(this.m_datasetsGrid, datasetGrid => !IsSameDataset(datasetGrid, datasetSource));
+        }
+
+        /// <summary>
+        /// Compares by dataset name and datasource alias, because grids in different datasources
+        /// may share a name. A missing dataset equals nothing.
+        /// </summary>
+        private static bool IsSameDataset(DatasetGrid first, DatasetGrid second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Name == second.Name && first.Datasource.Alias == second.Datasource.Alias;
         }
 
         /// <summary>
@@ -279,9 +349,11 @@
 
                 if (this.m_radioButtonDatasetGrids.Checked == true)
                 {
-                    // Grid mode passes the array taken from the settings dialog. Value mode,
+                    // Grid mode passes the grids confirmed in the settings dialog, without the
+                    // source itself, which may have been changed to one of them since. Value mode,
                     // below, passes the number from the numeric box.
-                    result = StatisticsAnalyst.CommonStatistics(datasetSource, this.m_datasetsGrid, compareType, isIgnoreNoValue, datasourceResult, datasetResultName);
+                    DatasetGrid[] compareGrids = this.GetCompareGrids(datasetSource);
+                    result = StatisticsAnalyst.CommonStatistics(datasetSource, compareGrids, compareType, isIgnoreNoValue, datasourceResult, datasetResultName);
                 }
                 else if (this.m_radioButtonCompareValue.Checked == true)
                 {
@@ -449,7 +521,8 @@
 
         /// <summary>
         /// Builds three group boxes: source data at the top left, result data below it, and
-        /// parameters on the right. It also wires the change handlers. Cancel carries
+        /// parameters on the right. It also wires the change handlers, except the one for the
+        /// result datasource, which Load attaches after linking the name box. Cancel carries
         /// DialogResult.Cancel and is the CancelButton, so pressing Esc closes the dialog. The
         /// designer texts and the null ComboboxDatasource are replaced during Load.
         /// </summary>
@@ -659,6 +732,7 @@
             this.m_comboBoxSourceDataset.Name = "m_comboBoxSourceDataset";
             this.m_comboBoxSourceDataset.Size = new System.Drawing.Size(155, 20);
             this.m_comboBoxSourceDataset.TabIndex = 3;
+            this.m_comboBoxSourceDataset.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxSourceDataset_SelectedIndexChanged);
             // 
             // m_labelSourceDataset
             //
